The maintenance workbook counts repair log records only. Its 總計 sheet shows how many logs each status has, but not how many different aids they belong to, so one aid sent in three times looks the same as three aids sent in once. Staff deciding what to retire need to see repeat cases. Please show the number of distinct aids beside each status count on 總計. Also add a final sheet with one row per aid: its count per status, overall count and latest log date, most frequent first, with a total row. Existing sheets, counts and order should otherwise stay the same.

The 總計 sheet has two columns today, 類型 and 數量. For each entry in resObj.ltStatus it writes the StatusString in column 0 and item.List.Count in column 1. That second value is the length of a list of logs, so it measures events. Nothing in those rows says how many physical aids stand behind the events, and a reader has no way to derive it from the two numbers on the row.

The gap matters because the two readings lead to different decisions. Four logs spread over four aids is ordinary wear, while four logs on a single aid suggest that this aid is no longer worth repairing. The present row prints 4 in both cases. The information is not missing from the data: each log item carries StockId and PropertyNo, so the result object already holds what is needed and only the export ignores it.

I want two things from the workbook. The first is a distinct count beside the existing one on 總計, which tells the reader at a glance whether repeats exist at all. The second is a sheet that names the aids concerned, because a gap between 數量 and the distinct count only raises the question of which aids cause it. The two belong together, so I build them from the same idea of what one aid is.

That idea needs some care. StockId is the natural key, but log items can come from the regular stock tables or from the OEM ones, and an id in one may well equal an id in the other. If a caller ever combines both lists before exporting, grouping by StockId alone would merge two unrelated aids. Grouping by StockId together with PropertyNo avoids that in practice and costs nothing when only one source is used, since PropertyNo presumably belongs to the stock record and is the same on all of its logs.

Grouping by PropertyNo alone is the tempting shortcut, since that is the value people recognise. I decide against it because nothing here guarantees that the number is filled in or unique. Two stocks that both lack a number would collapse into one row with an inflated count, which is precisely the kind of false repeat this sheet must not show. With the combined key they stay on separate rows, each with an empty first cell.

Take an example with two statuses, P and Q. Under P, aid A-001 with StockId 11 has logs on 2024/03/04, 2024/03/12 and 2024/03/20, and aid A-002 with StockId 12 has one on 2024/03/05. Under Q, A-001 has one log on 2024/03/13. Today 總計 prints 4 for P and 1 for Q and stops there. With the new column P reads 4 and 2, and Q reads 1 and 1.

The new sheet for the same input starts with A-001, showing 3 under P, 1 under Q, 4 in 合計 and 2024/03/20 as the latest date. A-002 follows with 1, 0, 1 and 2024/03/05. The closing row reads 4, 1 and 5. The status totals there equal the 數量 values on 總計, because both are the lengths of the same lists, so the two sheets can be checked against each other by eye.

The distinct column must not be summed down the page. A-001 appears under both statuses, so adding 2 and 1 gives 3 although only two aids are involved. That is the correct meaning of a per-status distinct count, and I see no reason to add a total there that would invite the misreading. The number of rows on the new sheet gives the overall count of aids for anyone who wants it.

I consider putting the distinct count on the weekly sheet too. It would double the status columns there, and distinct counts per week do not add up to the figure for the whole period, so its total row would look wrong to most readers. Repetition is a question about the whole range anyway, which is why the per-aid figures use resObj.ltStatus and not the week or day groupings.

Status columns on the new sheet are generated from resObj.ltStatus instead of being fixed. A further status then gets its own column without any work here, and the order agrees with 總計, which walks the same list. Each aid's counts are produced by walking that list again, so a status with no logs for an aid yields a 0 in its place and the cells to its right do not shift.

Rows are ordered by overall count, highest first, because the repeat cases are the point of the sheet. Ties are common, since most aids probably have a single log, so I order those by PropertyNo to make lookup easier. Aids with just one log stay in the list. Dropping them would need an arbitrary threshold, and it would also break the agreement between the closing row and the 總計 figures.

For an empty period every status list is empty, so the distinct count is 0 and the grouping yields nothing. The new sheet then holds its header only, with no total row of zeros. For the latest date I format through string interpolation with the same yyyy/MM/dd pattern that the caption on 總計 uses, and the value comes from the largest CreateDatetime in the group across all statuses.

The new sheet is written after SetMaintenanceDetailSheet, so every sheet that exists today keeps its position, and the new column on 總計 sits to the right of the current two for the same reason. Anything that reads the workbook by position still finds the old cells. CreateSheet rejects a duplicate name, so it still has to be checked that the date and detail sheets do not already use 輔具次數統計, though that is unlikely. The service is registered against IReportService, and no public signature is involved.

A test should pin down the example above: 4 and 2 for P on 總計, the two aid rows in the stated order with the zero for A-002 under Q, and the closing 4, 1 and 5. A second case should give two logs the same StockId but different PropertyNo values and expect two rows. A third should use empty lists and expect a header-only sheet that is still the last one in the workbook. Counts go through SetCell the same way the existing count cells do, so they will look alike in Excel.

@@ -5,7 +5,7 @@
  * ltMaintenanceStockStatus, GetMaintenance groups them into Sunday-based weeks and days with
  * per-status lists, and ExportMaintenance writes that result as a multi-sheet workbook. The order
  * of ltMaintenanceStockStatus sets the order of status columns and rows in every grouped list and
- * sheet.
+ * sheet. The per-stock sheet lists its stocks by log count instead, most logs first.
  */
 using ZendeVio.Admin.Interfaces;
 using ZendeVio.Admin.Models;
@@ -349,6 +349,7 @@
             SetMaintenanceWeekSheet(xssf, resObj);
             SetMaintenanceDateSheet(xssf, resObj);
             SetMaintenanceDetailSheet(xssf, resObj);
+            SetMaintenanceStockCountSheet(xssf, resObj);
 
             var outputStream = new MemoryStream();
             xssf.Write(outputStream);
@@ -358,7 +359,8 @@
         #region SetMaintenanceSmmarySheet
         /// <summary>
         /// Builds a date-range caption in row 0, a header in row 1, and then one row per status in
-        /// resObj.ltStatus, giving its label and its overall log count.
+        /// resObj.ltStatus, giving its label, its overall log count and the number of distinct
+        /// stocks behind those logs. A stock with logs in two statuses counts once in each row.
         /// </summary>
         private void SetMaintenanceSmmarySheet(XSSFWorkbook xssfworkbook, ResultItem resObj, DateTime startDate, DateTime endDate)
         {
@@ -375,6 +377,11 @@
                 new ItemsTitle()
                 {
                     Name = "數量",
+                    Width = 20
+                },
+                new ItemsTitle()
+                {
+                    Name = "輔具數量",
                     Width = 20
                 }
             };
@@ -417,10 +424,116 @@
             {
                 ExcelUtil.SetCell(sheet, row, cellStyleCenter, item.StatusString, 0);
                 ExcelUtil.SetCell(sheet, row, cellStyleRight, item.List.Count, 1);
+                ExcelUtil.SetCell(sheet, row, cellStyleRight, countMaintenanceStock(item.List), 2);
                 rowStart++;
                 sheet.CreateRow(rowStart);
                 row = sheet.GetRow(rowStart);
             }
+        }
+        #endregion
+
+        #region SetMaintenanceStockCountSheet
+        /// <summary>
+        /// Counts the distinct stocks in a list of logs. PropertyNo is part of the key because a
+        /// StockId may occur in both the regular and the OEM stock tables.
+        /// </summary>
+        private static int countMaintenanceStock(List<LogItem> ltItem)
+        {
+            return ltItem.Select(o => new { o.StockId, o.PropertyNo }).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Builds one row per stock with its log count per status, its overall log count and its
+        /// latest log date, followed by a bold total row. Stocks with the most logs come first.
+        /// </summary>
+        private void SetMaintenanceStockCountSheet(XSSFWorkbook xssfworkbook, ResultItem resObj)
+        {
+            Debug.AppendLog("==== SetMaintenanceStockCountSheet ====");
+            #region 依輔具分組
+            // Uses the same key as countMaintenanceStock. ltCount follows the order of
+            // resObj.ltStatus and holds 0 for a status without logs, so the columns line up.
+            var ltStock = resObj.ltStatus
+                .SelectMany(s => s.List.Select(o => new { s.Status, Log = o }))
+                .GroupBy(o => new { o.Log.StockId, o.Log.PropertyNo })
+                .Select(g => new
+                {
+                    g.Key.PropertyNo,
+                    ltCount = resObj.ltStatus.Select(s => g.Count(o => o.Status == s.Status)).ToList(),
+                    Total = g.Count(),
+                    LastDatetime = g.Max(o => o.Log.CreateDatetime)
+                })
+                .OrderByDescending(o => o.Total)
+                .ThenBy(o => o.PropertyNo)
+                .ToList();
+            #endregion
+
+            #region Sheet解析度
+            var sheet = xssfworkbook.CreateSheet("輔具次數統計");
+            var cols = new List<ItemsTitle>()
+            {
+                new ItemsTitle() { Name = "財產編號", Width = 25 }
+            };
+            foreach (var item in resObj.ltStatus)
+            {
+                cols.Add(new ItemsTitle() { Name = item.StatusString, Width = 15 });
+            }
+            cols.Add(new ItemsTitle() { Name = "合計", Width = 15 });
+            cols.Add(new ItemsTitle() { Name = "最近日期", Width = 15 });
+            for (int i = 0; i < cols.Count; i++)
+            {
+                sheet.SetColumnWidth(i, 256 * cols[i].Width);
+            }
+            #endregion
+
+            #region 標題列
+            int rowStart = 0;
+            var cellStyleTitle = ExcelUtil.HeaderCellStyle(sheet, HorizontalAlignment.Center);
+            var row = sheet.CreateRow(rowStart);
+            for (int i = 0; i < cols.Count; i++)
+            {
+                ExcelUtil.SetCell(sheet, row, cellStyleTitle, cols[i].Name, i);
+            }
+            #endregion
+
+            #region 資料列
+            // Without any logs only the header row is written, with no total row.
+            if (ltStock.Count > 0)
+            {
+                var cellStyleLeft = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Left);
+                var cellStyleCenter = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Center);
+                var cellStyleRight = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right);
+                int colStart = 0;
+                foreach (var item in ltStock)
+                {
+                    rowStart++;
+                    row = sheet.CreateRow(rowStart);
+                    colStart = 0;
+                    ExcelUtil.SetCell(sheet, row, cellStyleLeft, item.PropertyNo, colStart);
+                    foreach (var count in item.ltCount)
+                    {
+                        colStart++;
+                        ExcelUtil.SetCell(sheet, row, cellStyleRight, count, colStart);
+                    }
+                    colStart++;
+                    ExcelUtil.SetCell(sheet, row, cellStyleRight, item.Total, colStart);
+                    colStart++;
+                    ExcelUtil.SetCell(sheet, row, cellStyleCenter, $"{item.LastDatetime:yyyy/MM/dd}", colStart);
+                }
+
+                rowStart++;
+                row = sheet.CreateRow(rowStart);
+                cellStyleTitle = ExcelUtil.BodyCellStyle(sheet, HorizontalAlignment.Right, isBold: true);
+                colStart = 0;
+                ExcelUtil.SetCell(sheet, row, cellStyleTitle, "總計", colStart);
+                foreach (var item in resObj.ltStatus)
+                {
+                    colStart++;
+                    ExcelUtil.SetCell(sheet, row, cellStyleTitle, item.List.Count, colStart);
+                }
+                colStart++;
+                ExcelUtil.SetCell(sheet, row, cellStyleTitle, ltStock.Sum(o => o.Total), colStart);
+            }
+            #endregion
         }
         #endregion
 
